Modules cannot safely add or remove modules from inside their own callbacks. Doing so during initialization, shutdown, update, fixed update, late update or draw makes the running loop throw, and the modules further down the list miss their call. Let modules change the collection at any of these moments. A removed module that has not had its turn should be skipped. One added during initialization or shutdown should be covered by that same call, and one added during a per-frame call should join from the next one. Order and results for an unchanged collection must stay as they are.

RegisterHandlers receives the collection itself, so a module that wants to bring in a companion or retire another one has everything it needs to try. Today that attempt fails. AddModule ends in this.modules.Add(module) and RemoveModule in this.modules.Remove(module), and both change the very list that the lifecycle methods are walking. The comment in UpdateModules admits it: a change from inside a callback makes the enumerator throw on its next MoveNext.

The cause is that one list object plays two parts. It is the current membership, and it is also the sequence that a running pass depends on. List enumerators check for modification at every step, so even a change made by the last module in the list ends in an InvalidOperationException instead of a clean finish. InitializeModules and ShutdownModules use foreach over the same field and have the same problem.

Take a list of A, B and C where A removes B from its Update. Under the present lines A runs, the list becomes A and C, and the next MoveNext throws. C gets no update in that frame, and the exception leaves UpdateModules. What I want is that A runs, B is passed over because it is gone, C runs, and the method returns normally.

The simplest way to separate the two parts is never to change a list once it is in the field. AddModule and RemoveModule copy the list, change the copy and put it in the field. A pass that has already started keeps its own reference and enumerates something that nobody touches. In the example, pass still holds A, B and C while this.modules holds A and C.

I considered a queue of pending additions and removals, flushed when a pass ends. It needs a depth counter for nested passes, a finally block so that a throwing callback does not leave the counter raised, and an answer to what a lookup returns while a change is waiting. Replacing the list avoids all of that: whatever reads the field gets the new membership at once. Copying the list at the start of every pass would also work, but it allocates several times per frame for a case that is rare. Here the cost falls on adding and removing, which mostly happens at startup with a handful of modules.

Enumerating the old list alone is not enough, because B would still be updated after its removal, possibly after its owner has disposed of it. So each per-frame loop asks IsStillPresent before the call. When this.modules is still the same object as pass, the answer is yes after one reference comparison, which is the normal frame. Only when the list was replaced during the pass does it fall back to Contains. A module added meanwhile is not in pass, so it first takes part in the next one.

Initialization needs a different rule for newcomers. Suppose the list is A and B, and A adds D while registering. Today the foreach throws before B is reached. If I only walked the old list, A and B would register but D would not, and no later pass makes up for that. So InitializeModules repeatedly takes the first module in the current list that it has not visited yet. Since AddModule appends, the order is A, B, D, and for a list that nobody changes it is exactly the insertion order of today.

Shutdown gets the same walk. A module added while another releases its resources may already hold something from its constructor, and the list is about to be emptied, so releasing it in the same call is the safer choice. A module that removes itself in ReleaseResources, which is a natural thing to write, now works as well. A module removed by another before its turn is not released by the collection; whoever removed it is responsible for it, as with any removal outside shutdown.

TakeNextUnvisited records the module before its callback runs, so one that is removed and added again within the same walk is not handled twice. The visited list belongs to the call, which means a second InitializeModules registers everything again, as it does now. Looking up visited modules linearly is cubic, but this happens once at start and once at the end over a short list. A module whose registration always adds yet another new module would never let the walk finish; I accept that, since it is a fault in the module and no sensible limit suggests itself.

At the end of ShutdownModules the field gets a fresh empty list in place of Clear. This matters when a module calls ShutdownModules from its own Update: clearing the shared object would break the outer enumerator once more. With a fresh list the outer pass sees that the field has changed, finds none of the remaining modules in it, and ends quietly. If a ReleaseResources call throws, the list is still not emptied, the same as today.

The field keeps its name, its protected access and its List<ModuleBase> type. That is important because tests get at the list by reflection and cast it to that type, and they fetch the value anew for each check, so a replaced object does not disturb them. A subclass that changed the list in place would bring the old failure back, so the field gets a comment stating the rule. Whether any such subclass exists still has to be checked.

The return values hold too. RemoveModule gives false when the copy did not contain the module, and in that case leaves the field alone, so a failed removal during a pass does not even cost the fast comparison. AddModule still returns true once the module is in. The comment in UpdateModules that warns about the live list becomes false and has to describe the new rule, and the summary at the head of the file should say that callbacks may change the collection.

Tests should pin down the behaviour per pass. With A, B and C, A removing B in Update must leave B without a call and C with one, and the same holds for the fixed, late and draw passes. A module added in Update must receive nothing in that pass and one call in the next. A module added in RegisterHandlers must be registered exactly once, after the existing ones. Self-removal in ReleaseResources must still release every other module and leave the collection empty, and so must a shutdown started from Update, after which no further module is updated.

@@ -3,7 +3,7 @@
  * order. A module is added only if no module with its name is present. InitializeModules lets each
  * module register its handlers against this collection. The per-frame methods forward update,
  * fixed-update, late-update and draw calls, and ShutdownModules releases each module's resources
- * and empties the list.
+ * and empties the list. Modules may add or remove modules from inside any of these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
 {
 	public class ModuleCollection
 	{
+		// Never change this list in place: replace it with a changed copy, because a running pass
+		// may still be enumerating it.
 		protected List<ModuleBase> modules;
 
 		public static readonly ModuleCollection Instance;
@@ -30,13 +32,21 @@
 			{
 				return false;
 			}
-			this.modules.Add(module);
+			List<ModuleBase> changed = new List<ModuleBase>(this.modules);
+			changed.Add(module);
+			this.modules = changed;
 			return true;
 		}
 
 		public bool RemoveModule(ModuleBase module)
 		{
-			return this.modules.Remove(module);
+			List<ModuleBase> changed = new List<ModuleBase>(this.modules);
+			if (!changed.Remove(module))
+			{
+				return false;
+			}
+			this.modules = changed;
+			return true;
 		}
 
 		public ModuleBase FindModule(string name)
@@ -57,49 +67,69 @@
 
 		public void InitializeModules()
 		{
-			foreach (ModuleBase current in this.modules)
+			// Modules added by a handler are registered in this same call, after the others.
+			List<ModuleBase> visited = new List<ModuleBase>();
+			ModuleBase current = this.TakeNextUnvisited(visited);
+			while (current != null)
 			{
 				current.RegisterHandlers(this);
+				current = this.TakeNextUnvisited(visited);
 			}
 		}
 
 		public void ShutdownModules()
 		{
-			foreach (ModuleBase current in this.modules)
+			// Modules added during the shutdown are released as well, since the list is emptied.
+			List<ModuleBase> visited = new List<ModuleBase>();
+			ModuleBase current = this.TakeNextUnvisited(visited);
+			while (current != null)
 			{
 				current.ReleaseResources();
+				current = this.TakeNextUnvisited(visited);
 			}
 			// After this the collection is empty, so modules must be added again before another
 			// initialization.
-			this.modules.Clear();
+			this.modules = new List<ModuleBase>();
 		}
 
 		public void UpdateModules(float deltaTime)
 		{
-			// These loops enumerate the live list, so adding or removing modules from inside the
-			// callbacks makes the enumerator throw on its next MoveNext.
-			List<ModuleBase>.Enumerator enumerator = this.modules.GetEnumerator();
+			// The per-frame loops enumerate the list as it was when the pass began. Modules removed
+			// by a callback are skipped, and added ones take part from the next pass.
+			List<ModuleBase> pass = this.modules;
+			List<ModuleBase>.Enumerator enumerator = pass.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
-				enumerator.Current.Update(deltaTime);
+				if (this.IsStillPresent(pass, enumerator.Current))
+				{
+					enumerator.Current.Update(deltaTime);
+				}
 			}
 		}
 
 		public void FixedUpdateModules(float timeStep)
 		{
-			List<ModuleBase>.Enumerator enumerator = this.modules.GetEnumerator();
+			List<ModuleBase> pass = this.modules;
+			List<ModuleBase>.Enumerator enumerator = pass.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
-				enumerator.Current.FixedUpdate(timeStep);
+				if (this.IsStillPresent(pass, enumerator.Current))
+				{
+					enumerator.Current.FixedUpdate(timeStep);
+				}
 			}
 		}
 
 		public void LateUpdateModules(float deltaTime)
 		{
-			List<ModuleBase>.Enumerator enumerator = this.modules.GetEnumerator();
+			List<ModuleBase> pass = this.modules;
+			List<ModuleBase>.Enumerator enumerator = pass.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
-				enumerator.Current.LateUpdate(deltaTime);
+				if (this.IsStillPresent(pass, enumerator.Current))
+				{
+					enumerator.Current.LateUpdate(deltaTime);
+				}
 			}
 		}
 
@@ -109,11 +139,32 @@
 			{
 				return;
 			}
-			List<ModuleBase>.Enumerator enumerator = this.modules.GetEnumerator();
+			List<ModuleBase> pass = this.modules;
+			List<ModuleBase>.Enumerator enumerator = pass.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
-				enumerator.Current.Render(renderer);
+				if (this.IsStillPresent(pass, enumerator.Current))
+				{
+					enumerator.Current.Render(renderer);
+				}
 			}
+		}
+
+		private bool IsStillPresent(List<ModuleBase> pass, ModuleBase module)
+		{
+			// The list is only replaced when it changes, so the same object means no change.
+			return this.modules == pass || this.modules.Contains(module);
+		}
+
+		private ModuleBase TakeNextUnvisited(List<ModuleBase> visited)
+		{
+			// Searches the current list each time, so it sees modules added or removed meanwhile.
+			ModuleBase next = this.modules.Find((ModuleBase theModule) => !visited.Contains(theModule));
+			if (next != null)
+			{
+				visited.Add(next);
+			}
+			return next;
 		}
 
 		private static bool IsModuleOfType<TModule>(ModuleBase module) where TModule : ModuleBase
